When the tooltip dialog is asked to activate a tooltip type and the request sets nothing, there is no sign of it anywhere. The user just sees a dialog without the expected tooltip active, and a call made too early looks the same as a type the dialog does not handle. Such requests should leave a diagnostic message stating the type and the reason, with behaviour otherwise unchanged.

SetActiveToolTipConfig has two ways of doing nothing. If the DataContext is not a ToolTipConfigDialogViewModel, the cast gives null and the method returns at once; the comment there even says the call is silently ignored. If the view model exists but the type matches no case, the switch falls through without a word. The summary documents the second outcome too, so both are accepted behaviour, yet neither can be observed while the program runs. Someone looking into a tooltip that was not activated has to attach a debugger to learn which path was taken.

I want to keep the method tolerant. Throwing on a missing view model would make the ordering mistake obvious, but callers that get away with an early call today would start to fail, which is far more than a diagnostic should do. Remembering the type and applying it once Init has run would also change results. So I only report. Nothing in these lines uses a logger, so I take Trace from System.Diagnostics, which needs one import and no new dependency. Debug would be weaker, because its calls normally drop out of release builds, where this information is most useful.

The null result of the cast has two possible causes, and I keep them apart in the message. A DataContext that is null means Init has not assigned one yet, which is an ordering problem in the caller. A DataContext of some other type means something replaced it, and then the type's full name is the useful fact. Both are warnings, because a requested activation is lost. The unmatched type is different: the enumeration may well have members that this dialog deliberately has no flag for, and I still have to check that. I therefore write it as information, so a legitimate value does not raise a warning each time.

Take a call with Comma before Init. Today the cast gives null, the method returns and nothing is recorded. Afterwards it still returns without setting a flag, but a warning says that type Comma was ignored because the DataContext is not set and Init has to run first. Take the undefined value 99, cast to the enumeration, with the view model in place. Today no case matches and the method ends; afterwards the new default branch writes an information message containing 99, and still no flag changes. A call with Minus on a ready dialog sets IsMinusToolTipActive as before and writes nothing.

The comment about silent ignoring becomes false, so it has to change along with the summary. A test can attach a trace listener and pin down three things: an early call yields one warning naming the type and does not throw, an unmatched value yields one information message and leaves the flags alone, and a handled type yields no message at all. The trace calls depend on the TRACE symbol, which the project probably defines in its build configurations, but that is worth confirming.

@@ -9,6 +9,7 @@
 using Phx.Components.ViewModelFactory.Option.SymbolViewToolTip;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Phx.Components.UI.BasicControls.Extensions;
@@ -29,14 +30,25 @@
 
         /// <summary>
         /// Only ever sets one flag to true and never clears the others; a value other than Dot,
-        /// Comma or Minus changes nothing.
+        /// Comma or Minus changes nothing. A call that sets no flag is written to the trace
+        /// output together with the reason.
         /// </summary>
         public void SetActiveToolTipConfig(ToolTipConfigurationType type)
         {
             var viewModel = DataContext as ToolTipConfigDialogViewModel;
-            // Before Init assigns the DataContext the cast yields null, so the call is silently
-            // ignored.
-            if (viewModel == null) return;
+            // Before Init assigns the DataContext the cast yields null. The call is ignored then,
+            // but the trace tells a call made too early from a foreign DataContext.
+            if (viewModel == null)
+            {
+                var reason = DataContext == null
+                    ? "the DataContext is not set, Init has to run first"
+                    : "the DataContext is of type " + DataContext.GetType().FullName;
+                Trace.TraceWarning(
+                    "ToolTipConfigDialog.SetActiveToolTipConfig: type {0} was ignored because {1}.",
+                    type,
+                    reason);
+                return;
+            }
 
             switch (type)
             {
@@ -48,6 +60,12 @@
                     break;
                 case ToolTipConfigurationType.Minus:
                     viewModel.IsMinusToolTipActive = true;
+                    break;
+                default:
+                    // Not necessarily a mistake of the caller, so this is no warning.
+                    Trace.TraceInformation(
+                        "ToolTipConfigDialog.SetActiveToolTipConfig: type {0} has no flag in this dialog, nothing was activated.",
+                        type);
                     break;
             }
         }
